In the AI options dialog, loading models and testing the connection do not stay tied to the provider they were started for. If the provider is switched while a model list is being fetched, the names land in the newly selected provider's list, and progress, result and error text show beside the wrong provider. A load and a test can also overlap and clear each other's busy state. Busy state and message should belong to the provider and come back when it is reselected. One provider at work should not block another, but each runs only one operation at a time.

The load command reads SelectedProvider twice: once as an argument to GetModelsAsync, and again after the await, when it picks the collection to fill. Nothing in the view model holds the provider still between those two reads. The request is therefore made for one provider and its answer is filed under whichever provider happens to be selected when the answer arrives.

Take OpenAI selected, a load started, and the provider switched to Gemini before the reply. Under the present lines the fetch goes out for OpenAI, but the switch expression then yields GeminiModelItems, so Gemini's list receives OpenAI model names. The OpenAI list the user asked for is not refreshed at all. With the provider fixed at the start, the same sequence fills OpenAIModelItems and leaves Gemini's list alone.

The status has the same fault in another form. RunAsync writes straight to one IsBusy and one InfoText, with no record of whom they concern. In the example above, the loading text stays on screen after the switch to Gemini, and the final message appears there too. If the request fails, the exception message reads as though Gemini's key were bad.

There is also an overlap between the two commands. Each AsyncRelayCommand is built without options, so it refuses a second run of itself, but neither knows about the other. If a load is in flight and a test starts and finishes first, the test's finally block sets IsBusy to false while the load is still waiting. The window may well disable its buttons on IsBusy, but that still has to be checked, and the view model should not depend on it.

The smallest repair would be to copy SelectedProvider into a local before the await. That sends the names to the right list, but the message and the busy flag still float free of any provider. I want the provider recorded once, in RunAsync, and used for everything the run produces: the list, the text and the busy state.

Clearing InfoText whenever the provider changes is another option, and a tempting one. It would leave a running request without any sign of itself, and its result would still turn up later under the wrong provider. Dropping late results altogether is no better, because someone who looks at another provider while a slow test runs would lose the answer they asked for. Keeping the last status per provider avoids both.

Cancelling the request on a switch would be a larger step. The calls to the service pass no cancellation token here, and whether the service could accept one would have to be checked. It would also throw away a list that is perfectly good for the provider it was requested for, so I let the request finish and file it properly.

So I keep a small dictionary from AIProvider to a status made of a running flag and a text. RunAsync takes the selected provider first, stores a running status with the busy text, awaits the action, and stores an idle status with either the result or the exception message. IsBusy and InfoText remain the properties that bindings read, and they now mirror the entry of the selected provider. A provider with no entry gets the default value, which means idle and no message.

The action receives the recorded provider as its argument. The load uses it both for the request and for choosing the collection. The test can ignore it, because CreateOptions is called before anything is awaited, so the provider it copies is necessarily the one RunAsync has just recorded.

Per-provider status exposes a problem with the commands' default behaviour. A load running for OpenAI would keep the load button disabled under Gemini, where IsBusy is now false and no message explains why. I therefore allow concurrent executions and supply a condition of my own, that IsBusy is false. Since IsBusy follows the selected provider, this blocks both commands for a provider already at work and frees them for the others. The overlap of load and test on one provider goes away by the same rule, at least for anything that respects CanExecute.

That condition is only useful if the commands announce changes to it. The generated hook for IsBusy is the right place, since it fires for a start, a finish and a switch between a busy and an idle provider alike. The constructor needs care: it assigns SelectedProvider before the commands exist, which can already run the provider hook. At that point the dictionary is empty, so IsBusy is set to the false it already has, its own hook does not fire, and no null command is touched. The dictionary itself is created by its field initialiser, before the constructor body.

OpenAI and OpenAILegacy deserve a thought because they share OpenAIModelItems. They are different values of the enum, so they get separate statuses, which suits a connection test that may pass for one and fail for the other. Two loads started under the two variants can now overlap, and the later reply replaces the shared list. Each refill happens after the await without a further one, so the names of the two replies do not mix.

Existing callers keep what they have. The tests await ExecuteAsync on the load and test commands and then read OpenAIModelItems or InfoText, for instance expecting "Connection OK."; with the provider unchanged during the run, the same list is filled and the same text shown. ExecuteAsync does not consult CanExecute, so code that awaits the commands one after another is unaffected. When a run ends I publish the text before the busy flag, as today, so whoever reacts to IsBusy turning false already finds the final message.

A test should hold back the model reply, start a load under OpenAI, switch to Gemini and check that IsBusy is false, InfoText is null and both commands can execute. After the reply is released, the names should be in OpenAIModelItems, GeminiModelItems should still hold only what it held, and InfoText should stay null until OpenAI is selected again, when the loaded message appears. A second test should confirm that during a load the test command cannot execute for that same provider, and that a failed request leaves its message with the provider that caused it and the busy state cleared.

@@ -3,9 +3,11 @@
  * instance only when Save runs. The constructor copies every editable field into observable
  * properties, and Apply copies them back. Loading models and testing the connection both build a
  * temporary AIOptions from the unsaved edits, so new values can be tried before they are kept.
- * Both commands run through RunAsync, which sets IsBusy and puts progress, the result or the error
- * message in InfoText. Each provider has its own model list, which starts with the stored model
- * name.
+ * Both commands run through RunAsync, which ties the run to the provider selected when it starts
+ * and keeps its progress, result or error message as that provider's status. IsBusy and InfoText
+ * show the status of the selected provider, so they change with it. A provider runs one operation
+ * at a time, but different providers can work side by side. Each provider has its own model list,
+ * which starts with the stored model name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,12 @@
     /// </summary>
     private readonly AIOptions _options;
     private readonly AnalyzeImageService _service;
+
+    /// <summary>
+    /// The latest status of each provider that has run an operation in this dialog. A provider
+    /// without an entry is idle and has no message.
+    /// </summary>
+    private readonly Dictionary<AIProvider, ProviderStatus> _statuses = new();
 
     public AnalyzeImageOptionsViewModel(AIOptions options, AnalyzeImageService service)
     {
@@ -50,13 +58,15 @@
         OpenRouterModelItems.Add(OpenRouterModel);
         // Uses the provider selected in the dialog, which may differ from the saved one.
         OpenApiKeyPageCommand = new RelayCommand(() => UrlLauncher.Open(AnalyzeImageService.GetApiKeyPage(SelectedProvider)));
-        LoadOpenAIModelsCommand = new AsyncRelayCommand(() => RunAsync(Strings.AnalyzeImageOptionsViewModel_Loading_models, async () =>
+        LoadOpenAIModelsCommand = new AsyncRelayCommand(() => RunAsync(Strings.AnalyzeImageOptionsViewModel_Loading_models, async provider =>
         {
             // The list comes from the edited options, so a key typed but not yet saved is already
             // used here.
-            IReadOnlyList<string> models = await _service.GetModelsAsync(CreateOptions(), SelectedProvider);
+            IReadOnlyList<string> models = await _service.GetModelsAsync(CreateOptions(), provider);
+            // SelectedProvider may have changed during the await, so the list is chosen by the
+            // provider that was asked.
             // OpenAI and OpenAILegacy both fall into the default arm and share OpenAIModelItems.
-            ObservableCollection<string> items = SelectedProvider switch
+            ObservableCollection<string> items = provider switch
             {
                 AIProvider.Gemini => GeminiModelItems,
                 AIProvider.OpenRouter => OpenRouterModelItems,
@@ -75,10 +85,16 @@
             // This string becomes InfoText through RunAsync. An empty reply says so rather than
             // showing an empty list with no explanation.
             return models.Count > 0 ? Strings.AnalyzeImageOptionsViewModel_Models_loaded : Strings.AnalyzeImageOptionsViewModel_No_models_found;
-        }));
+        }), () => !IsBusy, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         // The connection test uses the edited provider, because CreateOptions copies
-        // SelectedProvider into Provider.
-        TestConnectionCommand = new AsyncRelayCommand(() => RunAsync(Strings.AnalyzeImageOptionsViewModel_Testing, () => _service.TestConnectionAsync(CreateOptions())));
+        // SelectedProvider into Provider. That happens before anything is awaited, so it is the
+        // same provider that RunAsync records.
+        // Both commands allow concurrent runs, so that one provider's run does not block another's.
+        // IsBusy, which follows the selected provider, keeps each provider to one run at a time.
+        TestConnectionCommand = new AsyncRelayCommand(
+            () => RunAsync(Strings.AnalyzeImageOptionsViewModel_Testing, _ => _service.TestConnectionAsync(CreateOptions())),
+            () => !IsBusy,
+            AsyncRelayCommandOptions.AllowConcurrentExecutions);
         SaveCommand = new RelayCommand(() =>
         {
             // Apply runs before the close signal, so the host's options already hold the new
@@ -138,8 +154,17 @@
     [ObservableProperty] public partial bool CaptureRegionIfImageNull { get; set; }
     [ObservableProperty] public partial bool ExecuteAutomatically { get; set; }
     [ObservableProperty] public partial bool CopyResult { get; set; }
+
+    /// <summary>
+    /// True while a model load or connection test runs for the selected provider. Work going on
+    /// for another provider does not count.
+    /// </summary>
     [ObservableProperty] public partial bool IsBusy { get; set; }
 
+    /// <summary>
+    /// Progress, result or error message of the selected provider's latest operation, or null if
+    /// it has not run one.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsInfoVisible))]
     public partial string? InfoText { get; set; }
@@ -177,25 +202,59 @@
     }
 
     /// <summary>
-    /// Shows busyText while the action runs, then replaces it with the action's result. An
-    /// exception's message is shown instead, and the exception is not rethrown, so the command
-    /// never faults. IsBusy is cleared in finally, whatever happens.
-    /// </summary>
-    private async Task RunAsync(string busyText, Func<Task<string>> action)
-    {
-        IsBusy = true;
-        InfoText = busyText;
+    /// Runs the action for the provider selected now and passes that provider to it. The
+    /// provider's status is busyText while the action runs, then the action's result. An
+    /// exception's message is kept instead, and the exception is not rethrown, so the command
+    /// never faults and the provider always becomes idle again.
+    /// </summary>
+    private async Task RunAsync(string busyText, Func<AIProvider, Task<string>> action)
+    {
+        AIProvider provider = SelectedProvider;
+        SetStatus(provider, new ProviderStatus(true, busyText));
+        string result;
         try
         {
-            InfoText = await action();
+            result = await action(provider);
         }
         catch (Exception e)
         {
-            InfoText = e.Message;
+            result = e.Message;
         }
-        finally
-        {
-            IsBusy = false;
+
+        SetStatus(provider, new ProviderStatus(false, result));
+    }
+
+    /// <summary>
+    /// Stores the status of a provider and shows it if that provider is the selected one.
+    /// Otherwise it appears when the provider is selected again.
+    /// </summary>
+    private void SetStatus(AIProvider provider, ProviderStatus status)
+    {
+        _statuses[provider] = status;
+        if (provider == SelectedProvider)
+        {
+            ShowStatus();
         }
     }
+
+    private void ShowStatus()
+    {
+        ProviderStatus status = _statuses.GetValueOrDefault(SelectedProvider);
+        // The text goes first, so the final message is in place when IsBusy turns false.
+        InfoText = status.Text;
+        IsBusy = status.IsRunning;
+    }
+
+    partial void OnSelectedProviderChanged(AIProvider value) => ShowStatus();
+
+    // Not reached from the constructor, where the commands are still null: no provider has a
+    // status yet, so IsBusy stays false.
+    partial void OnIsBusyChanged(bool value)
+    {
+        LoadOpenAIModelsCommand.NotifyCanExecuteChanged();
+        TestConnectionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The default value stands for a provider that is idle and has no message.</summary>
+    private readonly record struct ProviderStatus(bool IsRunning, string? Text);
 }
